The command journal test promises that a queued order command leaves the journal only when a receipt arrives, but it never puts that to the test. The one restarted runtime gets the order pipeline right after it starts, so nothing covers a runtime that starts, runs and closes again with no receipt available. After the restart, only the create command is looked up, not the update. Please cover repeated restarts without a pipeline, requiring that both commands stay queued and neither counts as rejected, and that both still settle once the pipeline runs. Losing an order silently is the worst failure here.

The header comment makes two claims: commands persist across a restart, and they leave the journal only when a receipt arrives. The body backs the first claim for one command and the second only from the positive side. A fresh runtime is built, the create command is found in its journal, StartAsync is awaited, and the pipeline stub is constructed in the very next statement. Receipts therefore become possible almost as soon as the runtime is live, and the test never looks at a running runtime that has nothing to receive.

That is the situation where a journal can go wrong. A runtime that has started probably rereads its pending commands and tries to do something about them, and a fault there could drop an entry, mark it as failed, or write back a shorter journal on closing. With the present lines such a fault could stay hidden, because the pipeline is there to answer straight away. A till that is opened and closed a few times while the other side is down is an ordinary case, so I want it pinned.

There is a smaller gap next to it. Before StartAsync, the present check asks the journal only for created. If loading from disk kept the first entry and lost the second, that check would still pass, and the loss would surface only later as a failure to get the rejection for orphan, with a wait in between and a less helpful message. Asking for both identifiers at the point of loading puts the failure where the cause is.

I prefer to parameterise the existing test over the number of idle restarts rather than write a second one. A separate test would need the same rig, buckets, layout, submissions and pipeline, and the interesting part is that the same ending must hold whatever happened before it. A theory with the values 0 and 2 says exactly that. The method name stays, and zero keeps the direct path of today as its own case. I choose two rather than one because the second idle runtime loads a journal left behind by a runtime that was itself started and closed, and not only the one written when the commands were queued.

With idleRestarts at 0 the loop body never runs, and the test goes from the queued commands straight to the last runtime, as it does now, apart from the added look-up of orphan. With 2, two runtimes are built in turn over the same layout. Each must hold both identifiers before it starts, must still hold them after running, and is disposed before the next is built. Suppose a started runtime discarded unanswered commands: the present lines have no step that would show it, whereas the new ones fail in the first idle pass, on the second look-up. If the loss happened on closing instead, the next runtime's first look-up would catch it.

An idle runtime needs some time to misbehave, otherwise starting and closing it proves little. The runtimes use a 500 ms request timeout, so I wait 1,000 ms after StartAsync, which is twice that. For the case with 2 this adds about two seconds, which I accept. I would rather have waited on an outcome with a short limit, but what AwaitOutcomeAsync gives when no receipt comes still has to be checked, and a plain delay does not depend on it.

Staying in the journal is not quite enough, since a missing receipt must not be read as a refusal either. So each idle pass also requires that Status.Rejected is 0 and that no queue item has the kind SyncQueueKind.Rejected. I leave the waiting counter out of the loop: when a restarted runtime refreshes it is probably a matter of its own timing, and the journal look-up is the firmer statement of the same fact.

The ending needs no new expectations, and it gains weight from the idle passes. The create must still be gone from the journal once applied, the update must still be refused with order_not_found, Status.Rejected must be 1, and the queue must hold a single rejected item. After two extra starts, a command recorded twice as refused would break the last two of those checks.

The look-up of both identifiers is now needed in three spots, so a small private helper takes the runtime and the identifiers. That moves the null-forgiving access to Journal out of the test body, so the later look-up on restarted has to carry its own, or the compiler would probably warn about it. The comments that speak of a second runtime, of both runtimes and of the created command alone also become untrue, and I bring them in line with any number of restarts.

@@ -1,8 +1,9 @@
 /*
  * Checks that order commands submitted through SyncRuntime's signal API persist in the local
- * journal across a restart of the runtime, and leave it only when a receipt arrives. The first
- * runtime queues two commands while nothing processes the bucket. A second runtime over the same
- * data layout then starts alongside the order pipeline stub, which applies the create and rejects
+ * journal across restarts of the runtime, and leave it only when a receipt arrives. The first
+ * runtime queues two commands while nothing processes the bucket. Further runtimes over the same
+ * data layout may start and stop with still nothing processing it, and must keep both commands. A
+ * last runtime then starts alongside the order pipeline stub, which applies the create and rejects
  * the update to an unknown order, and the test checks the journal, status counters, queue and
  * stored order document.
  */
@@ -22,16 +23,22 @@
 [Collection(AuthCollection.Name)]
 public sealed class CommandJournalTests
 {
-    [Fact]
-    public async Task AQueuedCommandIsKeptAcrossRestartThenConfirmedByItsReceipt()
+    /// <summary>
+    /// <paramref name="idleRestarts"/> is how many runtimes start and stop without a pipeline before
+    /// the one that gets the receipts. The outcome must be the same for any number of them.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task AQueuedCommandIsKeptAcrossRestartThenConfirmedByItsReceipt(int idleRestarts)
     {
         await using var auth = await AuthRig.StartAsync();
         var owner = await auth.OwnerAsync();
         var brand = owner.Sessions.Brand;
         await auth.CreateBucketAsync(brand.OrdersBucket);
         await auth.CreateBucketAsync(brand.DataBucket);
-        // Both runtimes use the same layout directory; that is where the journal survives the
-        // restart.
+        // All runtimes use the same layout directory; that is where the journal survives the
+        // restarts.
         var layout = new AppDataLayout(SyncTestNet.TempDir());
         // Each call builds a new runtime over the same storage and sessions, with a 500 ms request
         // timeout.
@@ -54,10 +61,24 @@
             Assert.Equal(2, first.Status.Waiting);
         }
 
-        // Before StartAsync, the new runtime already sees the created command in the journal it
-        // loaded from disk.
+        // Idle restarts: each runtime starts and runs for a while, but there is no pipeline, so no
+        // receipt can arrive. Neither command may leave the journal or turn into a rejection.
+        for (var restart = 0; restart < idleRestarts; restart++)
+        {
+            using var idle = Runtime();
+            AssertJournalHolds(idle, created, orphan);
+            await idle.StartAsync();
+            // Twice the request timeout, so that the started runtime has time to act on the journal.
+            await Task.Delay(1_000);
+            AssertJournalHolds(idle, created, orphan);
+            Assert.Equal(0, idle.Status.Rejected);
+            Assert.DoesNotContain(await idle.QueueAsync(), item => item.Kind == SyncQueueKind.Rejected);
+        }
+
+        // Before StartAsync, the new runtime already sees both commands in the journal it loaded
+        // from disk.
         using var restarted = Runtime();
-        Assert.NotNull(restarted.Journal!.Get(created));
+        AssertJournalHolds(restarted, created, orphan);
         await restarted.StartAsync();
         await using var pipeline = new OrderPipelineStub(auth.Http(), new Uri("https://s3.amazonaws.com/"), brand.OrdersBucket,
             brand.DataBucket, (await owner.Sessions.CurrentOwnerIdAsync())!, new Uri(brand.ApiBase)).Start();
@@ -69,10 +90,17 @@
         Assert.IsType<AwaitOutcome.Applied>(done);
         // An applied command is removed from the journal. The rejected one is counted, stays in
         // the queue with kind Rejected, and carries the pipeline's error code.
-        Assert.Null(restarted.Journal.Get(created));
+        Assert.Null(restarted.Journal!.Get(created));
         Assert.Equal("order_not_found", Assert.IsType<AwaitOutcome.Rejected>(refused).Code);
         Assert.Equal(1, restarted.Status.Rejected);
         Assert.Equal(SyncQueueKind.Rejected, Assert.Single(await restarted.QueueAsync()).Kind);
         Assert.Contains("Tea", await owner.Storage.DownloadTextAsync(brand.OrdersBucket, "ORDERS/A1.order.json"));
     }
+
+    /// <summary>Checks that the runtime's journal has an entry for every given operation.</summary>
+    private static void AssertJournalHolds(SyncRuntime runtime, params string[] operationIds)
+    {
+        foreach (var operationId in operationIds)
+            Assert.NotNull(runtime.Journal!.Get(operationId));
+    }
 }
